A broadcast write faults as a whole as soon as one peer's write fails. The caller gets a bare exception and cannot tell which peer failed. The per-peer overload logs and returns false instead. A broadcast should report failures per peer the same way. Bind failures should also be logged with the exception attached, as connect failures are.

Today the broadcast `WriteAsync(byte[] data)` copies only the connection values under the lock and awaits `Task.WhenAll` over their writes. If any one write throws, the combined task faults and rethrows that exception to the caller. Nothing is logged, and the identity of the failing peer is lost, because only the `Connection` objects were copied. The per-identity overload handles the same situation well: it catches, logs `{identity} Write - Error: {error}` and returns false. The bind loop has a smaller inconsistency. It formats the exception into the message text with `Error: {error}`, while the connect loop passes the exception to `_logger.Error` as its own argument.

I copy the key/value pairs rather than just the values, so each write keeps its identity. Each write is wrapped in an async lambda that catches, logs in the per-identity format and yields false. The broadcast then returns whether at least one write succeeded. I considered calling the public `WriteAsync(Guid, byte[])` for each key. That would look the connection up again outside the snapshot, and if a peer disconnected in between it would log a misleading "Connection not found" warning. Inlining the try/catch avoids both problems. For the bind loop I switch to the `Error(string, Exception)` overload that the connect loop already uses.

Callers will notice a change. A broadcast no longer throws when a peer write fails, and it returns false when every write failed, not only when no connection exists. The summary comment describes the return value and must be updated to match. A test should pin three cases: one failing peer among healthy ones gives true with no exception, all writes failing gives false, and no connections still gives false.

Take peers A and B, where B's write throws an IOException. Today the returned task faults with that IOException and nothing is logged. Under the new code, "B Write - Error: ..." is logged, A's write completes, and the result is true. If both A and B fail, today the task throws, and under the new code both failures are logged and the result is false.

@@ -168,7 +168,7 @@
                     }
                     catch (Exception error) when (!cancellationToken.IsCancellationRequested)
                     {
-                        _logger.Error($"[BIND:{endpoint}] Error: {error}");
+                        _logger.Error($"[BIND:{endpoint}] Error", error);
                     }
                     finally
                     {
@@ -216,21 +216,33 @@
         }
 
         /// <summary>
-        /// The values are copied under the lock and written outside it. Returns false only when no
-        /// connection exists; it does not inspect the per-connection results.
+        /// The entries are copied under the lock and written outside it. A failed write is logged
+        /// with its identity and does not fault the others. Returns false when no connection
+        /// exists or when every write failed.
         /// </summary>
         public override async Task<bool> WriteAsync(byte[] data)
         {
-            List<Connection> connections;
+            List<KeyValuePair<Guid, Connection>> connections;
             lock (_connections)
             {
                 if (_connections.Count == 0)
                     return false;
-                connections = new List<Connection>(_connections.Count);
-                connections.AddRange(_connections.Values);
-            }
-            await Task.WhenAll(connections.Select(x => x.WriteAsync(data)));
-            return true;
+                connections = new List<KeyValuePair<Guid, Connection>>(_connections);
+            }
+            var results = await Task.WhenAll(connections.Select(async x =>
+            {
+                try
+                {
+                    await x.Value.WriteAsync(data);
+                    return true;
+                }
+                catch (Exception error)
+                {
+                    _logger.Error($"{x.Key} Write - Error: {error}");
+                    return false;
+                }
+            }));
+            return results.Any(x => x);
         }
 
         public override async Task<bool> WriteAsync(Guid identity, byte[] data)
